Recovering a premise number from an address note checks the house number, street and city, but ignores the building (корпус) and structure (строение). A note for "д 1, корп 3, кв 5" passes for an anchor meant for building 2. A compact form such as "д 1к2" is not recognised as house 1 at all. Callers should be able to give the expected building and/or structure with the anchor. The note must then name them after the house, and the premise must be read only after them. Existing three-part anchors must behave exactly as before.

RecoverNumber works on the comma-separated segments of the note. First it finds the last segment that matches the house pattern. That pattern is one of "д", "Д", "д.", "Д." or a space, then the anchor's house number, then `(?!\w)`. Next it compares the street and city taken from the fields with the anchor, ordinally. Any miss reports HouseAddressMismatch and throws "Не верный адрес дома". Then it reads every segment after `houseIndex`, and the last segment whose kind parses gives the premise. A note that ends with the house reports MissingPremiseNumber. Unrecognised trailing segments throw.

HouseAddressAnchor holds only HouseNumber, Street and City. So a building or structure is never checked. The anchor says it is "the house that a note must describe", yet two different buildings of one house look the same to it. Take the note "г Москва, ул Тверская, д 1, корп 3, кв 5" with an anchor for house 1 on Тверская in Москва. The house is found at index 2. The loop then reads " корп 3" and " кв 5". " корп 3" is probably not a kind the permissive parser accepts, so it is swallowed by the empty catch. " кв 5" gives 5. The result is "5", even if the caller meant building 2.

The compact spelling fails for a separate reason. In " д 1к2" the house number "1" runs straight into "к", so `(?!\w)` rejects it. No other segment matches, so the method reports a mismatch and throws. That is right for a three-part anchor, where "1к2" is not plainly house 1. It is wrong once the anchor says a building is expected.

I extend the anchor rather than the field lookup. The house number is already checked only against the note, while street and city are checked against the fields. The house levels in ReadFields carry a free-form type, so level2 could be a building or a structure depending on the record. Matching the anchor against the note keeps the check where the house number check already lives, and ReadFields stays untouched. HouseAddressAnchor gets a five-argument constructor with `building` and `structure`, plus read-only Building and Structure properties. The existing three-argument constructor chains to it with nulls. Target-typed `new("1", "Тверская", "Москва")` still binds to the three-argument form, and null or empty means "not checked".

For the markers I add two private constants. They are alternations matched case-insensitively, longest form first: "корпус", "корп." or "корп", "к." or "к" for buildings, and "строение", "стр." or "стр", "с." or "с" for structures. Longest first matters because .NET alternation takes the first branch that succeeds. "корп. 2" must be consumed by "корп\.?" and not stop at "к".

The presence check goes in a private static helper, RequireHousePart, called once for the building and once for the structure. For an empty value it returns the index it was given. Otherwise it builds `(?<!\p{L})(markers)\s*` + Regex.Escape(value) + `(?!\w)`. It scans from the house segment onward and returns the larger of the running index and the first segment that matches. The lookbehind refuses a marker that continues a word, so "ук 2" is not a building, while "1к2" qualifies because a digit is not a letter. The value is escaped because it comes from outside and is meant literally. The trailing lookahead keeps building "2" from matching "корп 21". When nothing matches, the helper reports HouseAddressMismatch and throws the same FormatException text as the street/city check. A caller then sees one kind of failure for "this note describes another house". I cannot add a new diagnostic member, because HierarchicalAddressDiagnostic is defined elsewhere.

The search starts at the house segment and not after it. A note may write "д 1 корп 2" in one segment, and the house pattern accepts " 1" there because a space follows. Segments before the house are not searched. That keeps "с" or "к" in street or settlement names from counting.

The house pattern changes only when the anchor names a building or a structure. Its end then becomes `(?:(?!\w)|(?=(?i:markers)\s*\d))`, so "д 1к2" or "д 1с1" is found as house 1. With neither part set, the end stays exactly `(?!\w)` and the concatenation is unchanged. I leave the house number itself unescaped. Escaping it would change how existing anchors match, and the task is about buildings, not the house number. Requiring a digit after the marker keeps "д 1кв" from looking like a house with a building.

Reading the premise now starts after `lastHouseIndex`, the last of the house, building and structure segments. The "note ends with the house" check uses the same index. A note such as "д 1, корп 2" therefore reports MissingPremiseNumber, as "д 1" does today, instead of tripping the unrecognised-kind branch on " корп 2". This also keeps the building segment out of the premise loop. That matters because "к." appears in NotePremise as a premise marker, and the permissive parser might read "к 2" as something. Two comments describe the old bounds and now need to name the building and structure: the one before the premise loop and the one in the `kind == null` branch. So does the comment on the house pattern and the summary of HouseAddressAnchor.

Here is the first example with an anchor for house 1, building 2: note "г Москва, ул Тверская, д 1, корп 3, кв 5". The house is at index 2. RequireHousePart looks for a building marker followed by "2" from index 2 on. " корп 3" fails on the value, and no other segment has one, so HouseAddressMismatch is reported and FormatException is thrown. Today this returns "5". With "корп 2" in the note instead, the building sits at index 3, so `lastHouseIndex` is 3. Only " кв 5" is read. Assuming ParseKind yields Apartment there, the labels "Квартира|кв." strip "кв " and the result is "5".

Second example, same anchor, note "г Москва, ул Тверская, д 1к2, кв 5". Today the house lookup fails on "1к", and the call throws "Не верный адрес дома". With the building set, the widened lookahead accepts "д 1" before "к2". The building is found in the same segment, so `lastHouseIndex` is 2. " кв 5" again gives "5". With the three-part anchor the same note still throws, exactly as now.

Some edge cases remain. A note that names the building after the premise, such as "д 1, кв 5, корп 2", moves `lastHouseIndex` to the last segment. The premise is then skipped and MissingPremiseNumber is reported. I accept that ordering rule because Russian addresses place the building before the flat. "к. 2" is ambiguous between a room and a building. When the anchor's building is "2", that segment counts as the building. When the anchor has no building, nothing changes.

Tests should pin several cases. A three-part anchor keeps every current result, including "Квартира5" giving "5" and the existing FormatException cases. A five-part anchor with a matching "корп 2" yields the flat number. A wrong building throws FormatException and reports HouseAddressMismatch. The compact "д 1к2" is accepted only when a building is expected. A structure given with "стр. 1" is found. A note ending at the building reports MissingPremiseNumber without throwing.

@@ -18,13 +18,22 @@
     }
 
     /// <summary>
-    /// The house that a note must describe before a premise number is taken from it.
+    /// The house that a note must describe before a premise number is taken from it. The building
+    /// (корпус) and the structure (строение) are optional; when one is given, the note must name it
+    /// too, at or after the house.
     /// </summary>
     public sealed class HouseAddressAnchor {
-        public HouseAddressAnchor(string houseNumber, string street, string city) { HouseNumber = houseNumber; Street = street; City = city; }
+        public HouseAddressAnchor(string houseNumber, string street, string city) : this(houseNumber, street, city, null, null) { }
+        public HouseAddressAnchor(string houseNumber, string street, string city, string building, string structure) {
+            HouseNumber = houseNumber; Street = street; City = city; Building = building; Structure = structure;
+        }
         public string HouseNumber { get; }
         public string Street { get; }
         public string City { get; }
+        /// <summary>Building number the note must name after the house; null or empty is not checked.</summary>
+        public string Building { get; }
+        /// <summary>Structure number the note must name after the house; null or empty is not checked.</summary>
+        public string Structure { get; }
     }
 
     public sealed class FormattedPremiseAddress {
@@ -37,6 +46,11 @@
         // Grab the address note and extract the premises from it
 
         private static readonly Regex NotePremise = new Regex(@"(кв.|к.|ком.|пом.|офис|м-м|апарт.|Квартира|Комната|Помещение|Офис|Машиноместо|Апартаменты) (\d+)");
+
+        // Markers that introduce a building or a structure number in a note segment. They are
+        // matched case-insensitively, longest form first, so "корп. 2" is not cut short at "к".
+        private const string BuildingMarkers = "корпус|корп\\.?|к\\.?";
+        private const string StructureMarkers = "строение|стр\\.?|с\\.?";
 
         /// <summary>
         /// These are the keys of the string-keyed field lookup. The premise field is read under
@@ -149,8 +163,14 @@
             }
             string[] segments = note.Split(',');
             // The house number must follow "д", "Д", "д.", "Д." or a space, and must not run into
-            // another word character. So " 5" does not match "д. 57".
-            string housePattern = "(д|Д| |д\\.|Д\\.)" + anchor.HouseNumber + "(?!\\w)";
+            // another word character. So " 5" does not match "д. 57". When the anchor names a
+            // building or a structure, the number may also run straight into its marker and a
+            // digit, as in "д 5к2" or "д 5с1".
+            string houseEnd = "(?!\\w)";
+            if (!string.IsNullOrEmpty(anchor.Building) || !string.IsNullOrEmpty(anchor.Structure)) {
+                houseEnd = "(?:(?!\\w)|(?=(?i:" + BuildingMarkers + "|" + StructureMarkers + ")\\s*\\d))";
+            }
+            string housePattern = "(д|Д| |д\\.|Д\\.)" + anchor.HouseNumber + houseEnd;
             string houseText = null;
             int houseIndex = -1;
             // The loop does not stop at the first hit, so the last segment naming the house is
@@ -170,13 +190,21 @@
                 }
                 throw new FormatException("Не верный адрес дома");
             }
+            // A building or structure named by the anchor must appear in the house segment or in a
+            // later one; a missing part is a house mismatch as well. The premise is looked for only
+            // after the last of the house, building and structure segments.
+            int lastHouseIndex = houseIndex;
+            lastHouseIndex = RequireHousePart(segments, houseIndex, lastHouseIndex, BuildingMarkers,
+                anchor.Building, reportDiagnostic);
+            lastHouseIndex = RequireHousePart(segments, houseIndex, lastHouseIndex, StructureMarkers,
+                anchor.Structure, reportDiagnostic);
 
             string premise = null;
             PremiseKind? kind = null;
-            // Only segments after the house are read. Each segment whose kind parses overwrites
-            // the previous result, so the last recognized segment wins. Exceptions while reading a
-            // segment are ignored.
-            for (int cursor = houseIndex + 1; cursor < segments.Length; cursor++) {
+            // Only segments after the house, and after its building and structure when the anchor
+            // names them, are read. Each segment whose kind parses overwrites the previous result,
+            // so the last recognized segment wins. Exceptions while reading a segment are ignored.
+            for (int cursor = lastHouseIndex + 1; cursor < segments.Length; cursor++) {
                 try {
                     kind = _premiseFields.ParseKind(segments[cursor], culture);
                     (string fullLabel, string shortLabel) labels = Labels(kind.Value);
@@ -187,9 +215,10 @@
                 } catch (Exception) { }
             }
             if (kind == null) {
-                // A note that ends with the house is reported as missing a premise number, but
-                // nothing is thrown. Trailing segments with no recognized kind do throw.
-                if (houseIndex == segments.Length - 1) {
+                // A note that ends with the house, or with its building or structure, is reported
+                // as missing a premise number, but nothing is thrown. Trailing segments with no
+                // recognized kind do throw.
+                if (lastHouseIndex == segments.Length - 1) {
                     if (reportDiagnostic != null) {
                         reportDiagnostic(HierarchicalAddressDiagnostic.MissingPremiseNumber);
                     }
@@ -201,6 +230,32 @@
                 }
             }
             return _premiseFields.ParseNumber(premise).Trim();
+        }
+
+        /// <summary>
+        /// Checks that a building or structure part named by the anchor appears in the segment at
+        /// <paramref name="houseIndex"/> or in a later one, and returns the larger of
+        /// <paramref name="lastIndex"/> and the first segment that names it. An empty value is not
+        /// checked. A missing part is reported as a house mismatch and thrown.
+        /// </summary>
+        private static int RequireHousePart(string[] segments, int houseIndex, int lastIndex, string markers,
+            string value, Action<HierarchicalAddressDiagnostic> reportDiagnostic) {
+            if (string.IsNullOrEmpty(value)) {
+                return lastIndex;
+            }
+            // The marker must not continue a word, so "ук 2" is not a building while "1к2" is. The
+            // value is matched literally and must not run into another word character, so
+            // "корп 21" does not name building "2".
+            string pattern = "(?<!\\p{L})(" + markers + ")\\s*" + Regex.Escape(value) + "(?!\\w)";
+            for (int cursor = houseIndex; cursor < segments.Length; cursor++) {
+                if (Regex.IsMatch(segments[cursor], pattern, RegexOptions.IgnoreCase)) {
+                    return Math.Max(lastIndex, cursor);
+                }
+            }
+            if (reportDiagnostic != null) {
+                reportDiagnostic(HierarchicalAddressDiagnostic.HouseAddressMismatch);
+            }
+            throw new FormatException("Не верный адрес дома");
         }
 
         /// <summary>
